The category target editor accepts any absolute discount from 0 up to a fixed 999999999. Nothing outside the control can change that range. So a form has no way to reject a zero discount, which is a target that does nothing, or to keep discounts below a store-specific ceiling.

The host form should be able to set the lowest and highest accepted absolute discount. The input limits, the hint text and the validation tip should all follow those values. With nothing set, the control must behave exactly as it does today. The percentage discount stays as it is.

Today the absolute discount range lives in two places. The upper bound is the private field `max`, set to 999999999. The lower bound is the literal 0, and it appears separately in each spot that needs it. The constructor passes 0 and `max` to `SetNumberText` on `txtDiscountAbsoluteTotalPrice`, and builds the hint with `GetNumShowText("0", max.ToString())`. `Checking` rejects `value < 0 || value > max` and builds the tip from " 0~" + max. Because the lower bound is a scattered literal and `max` is private, the range is frozen. A form that uses the control cannot forbid a 0 discount or impose a smaller ceiling without changing the control.

I want two public properties on the control, one for the lower bound and one for the upper bound. They must be backed by fields, and all three consumers must read those fields. The upper bound already has its field, and `Checking` already reads it. So the real work is to add a `min` field next to `max` and replace every hard-coded lower 0 on the absolute side with it.

One design choice is simply to make `max` public and settable. That does not work on its own. The constructor has already pushed the limits and hint text into the box by then, so changing the field later would update the check in `Checking` but not the box's limits or its hint. I therefore pull the two absolute-box calls out of the constructor into one private helper that applies `min` and `max` to both `SetNumberText` and `SetShowText`. The constructor calls that helper, and so does each property setter. This keeps the box, the hint and the check in agreement no matter when the host sets the range.

Another option is a single method taking both bounds. Properties suit a designer-hosted user control better, because a form can set them in its own InitializeComponent. `System.ComponentModel` is already imported, so I can mark them with `DefaultValue(0)` and `DefaultValue(999999999)`. The designer then writes nothing for a control left at the defaults. Existing form code, such as the host that creates the control with `new ctlCategoryTarget()` and later calls `FillData`, `Checking` and `GetValue`, keeps compiling and keeps the current range.

Each setter has to keep the pair consistent. The lower bound must not be negative and must not exceed `max`. The upper bound must not fall below `min`, and since `min` is at least 0, the upper bound is never negative either. An invalid value throws `ArgumentOutOfRangeException` rather than being silently clamped. A silently clamped range would validate against numbers nobody asked for.

I have considered the order in which a designer would set the two properties. It is most likely alphabetical, with the upper bound first. Starting from the defaults, setting a narrower upper bound first and then a lower bound under it works. Any final pair that satisfies 0 ≤ min ≤ max can be reached from the defaults in that order without tripping either check.

In `Checking`, the condition becomes `value < min || value > max`. The tip becomes the "ui_common_area" text followed by " " + min + "~" + max. With the defaults that string is " 0~999999999", the same as today, so existing translations and layouts see no difference.

The comment above that check names concrete values, and I rewrite it so it stays true with a custom range. The constructor comment claims both boxes get a lower bound of 0, which is no longer unconditionally true, so I reword it. I also extend the header comment to mention that the absolute range is configurable.

A few edge cases remain. `Checking` still uses `decimal.TryParse` with a fallback of 0, so text that does not parse counts as 0. Under the default range that passes as before. With a lower bound of 1 it now fails with the range tip, which is reasonable, because such text is not a usable discount anyway. The empty-text case is caught earlier by the "ui_common_must" branch and does not change.

If the host narrows the range after `FillData` has already written a value outside it, the box keeps that text. The next `Checking` call flags it, just as it flags any out-of-range entry. `GetValue` still does no validation, and its behaviour does not change. The percentage side, with its `SetNumberText(0, 99999, ...)`, its "0~99.99" hint and its exclusive 100 check, is deliberately left alone.

Two examples show the behaviour. Under the current lines, an absolute entry of "0" passes `Checking`, and "1000000000" fails with the tip "0~999999999". Under the new lines with nothing set, both give exactly the same result. If the host sets the lower bound to 1 and the upper bound to 5000, then "0" fails with "1~5000", "5000" passes because the range is inclusive at both ends, and "5000.01" fails. The box's own limits and hint are re-applied to 1 and 5000 as soon as each property is set. That relies on `SetNumberText` and `SetShowText` being safe to call more than once on the same box, which is probably so for these helpers but should be checked.

A test should pin down several things. The defaults are 0 and 999999999, and the tip text is unchanged under them. Both ends of a custom range are accepted and values just outside are rejected. The tip text carries the custom bounds. Setting a negative lower bound, a lower bound above the upper one, or an upper bound below the lower one throws `ArgumentOutOfRangeException` and leaves the previous range intact. Finally, the lower bound applies only while the absolute radio button is checked: a percentage entry of 0 must still pass whatever the absolute range is.

@@ -2,7 +2,9 @@
  * Edits one category promotion target: a category number plus either an absolute or a percentage
  * discount, chosen by two radio buttons. The constructor builds the controls, applies translated
  * captions, sets up the category box from field metadata, wires the radio handlers and sets the
- * numeric limits. The handlers keep exactly one discount box enabled and clear the other. FillData
+ * numeric limits. The accepted range of the absolute discount defaults to 0~999999999 and can be
+ * narrowed by the host form through two properties. The handlers keep exactly one discount box
+ * enabled and clear the other. FillData
  * loads a PromotionTarget into the controls, Checking validates them and focuses the first bad
  * field, and GetValue reads them back into a new PromotionTarget.
  */
@@ -25,17 +27,60 @@
         /// range check in Checking.
         /// </summary>
         private int max = 999999999;
+        /// <summary>
+        /// Lower bound for the absolute discount, used in the same three places as max.
+        /// </summary>
+        private int min = 0;
+
+        /// <summary>
+        /// Smallest absolute discount Checking accepts. Must lie between 0 and MaxAbsoluteDiscount;
+        /// setting it updates the box limits and hint text at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinAbsoluteDiscount
+        {
+            get { return min; }
+            set
+            {
+                if (value < 0 || value > max)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                min = value;
+                ApplyAbsoluteDiscountRange();
+            }
+        }
+
+        /// <summary>
+        /// Largest absolute discount Checking accepts. Must not be below MinAbsoluteDiscount;
+        /// setting it updates the box limits and hint text at once.
+        /// </summary>
+        [DefaultValue(999999999)]
+        public int MaxAbsoluteDiscount
+        {
+            get { return max; }
+            set
+            {
+                if (value < min)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                max = value;
+                ApplyAbsoluteDiscountRange();
+            }
+        }
+
         public ctlCategoryTarget()
         {
             InitializeComponent();
             SetLanguage();
             Init();
             InitEvent();
-            // Both boxes get a lower bound of 0 and the decimal digit count from
-            // IniSetting.PriceDigist; only the upper bounds differ.
-            txtDiscountAbsoluteTotalPrice.SetNumberText(0, max, IniSetting.PriceDigist);
+            // The absolute box takes its limits and hint from min and max (0 and 999999999 unless
+            // the host form changes them); the percentage box keeps 0 to 99999. Both use the
+            // decimal digit count from IniSetting.PriceDigist.
+            ApplyAbsoluteDiscountRange();
             txtDiscountPercentageTotalPrice.SetNumberText(0, 99999, IniSetting.PriceDigist);
-            txtDiscountAbsoluteTotalPrice.SetShowText(CommonMethods.GetNumShowText("0", max.ToString()));
             txtDiscountPercentageTotalPrice.SetShowText(CommonMethods.GetNumShowText("0", "99" + CommonMethods.DecimalPointStr + "99"));
 
             // The designer already checks this button, so this assignment raises no
@@ -43,6 +88,16 @@
             // relying on a handler.
             rbtnDiscountAbsoluteTotalPrice.Checked = true;
             txtDiscountPercentageTotalPrice.Enabled = false;
+        }
+
+        /// <summary>
+        /// Pushes min and max into the absolute box's input limits and hint text; the range check
+        /// in Checking reads the same fields.
+        /// </summary>
+        private void ApplyAbsoluteDiscountRange()
+        {
+            txtDiscountAbsoluteTotalPrice.SetNumberText(min, max, IniSetting.PriceDigist);
+            txtDiscountAbsoluteTotalPrice.SetShowText(CommonMethods.GetNumShowText(min.ToString(), max.ToString()));
         }
 
         private void Init()
@@ -200,15 +255,16 @@
                 {
                     decimal value = 0;
                     decimal.TryParse(this.txtDiscountAbsoluteTotalPrice.Text, out value);
-                    // The range is inclusive: 999999999 passes and 1000000000 fails with the tip
-                    // "0~999999999".
-                    if (value < 0 || value > max)
+                    // The range is inclusive at both ends: with the defaults 999999999 passes and
+                    // 1000000000 fails with the tip "0~999999999"; with MinAbsoluteDiscount 1, an
+                    // entry of 0 fails with the tip "1~999999999".
+                    if (value < min || value > max)
                     {
                         if (control == null)
                         {
                             control = this.txtDiscountAbsoluteTotalPrice;
                         }
-                        ErrorNote.ShowTip(txtDiscountAbsoluteTotalPrice, LanguageTranslate.GetText("ui_common_area") + " 0~" + max);
+                        ErrorNote.ShowTip(txtDiscountAbsoluteTotalPrice, LanguageTranslate.GetText("ui_common_area") + " " + min + "~" + max);
                     }
                     else
                     {
